The procedure log page lists every entry of the chosen patient in whatever order it arrives, with no way to search or reorder. For a patient with a long history, finding one procedure means reading the whole table. Let users narrow the list by text, outcome and date range, and order it by clicking a column header, with a third click restoring the original order. It must stay clear that entries are hidden, and clearing the filters should take one click. Filters must not carry over to another patient or hide a newly added entry.

The table on this page receives `_items` directly as its `Items` parameter, and `ShowSearch` is passed as false. Whatever `LoadData` stores is therefore what the user reads, in the order the service returned it. The only control in the filter area is the patient picker, which decides whose entries load but says nothing about which of them to show. The headers are six pieces of localized text that do nothing when clicked.

Take a patient with three entries, in this order: Appendectomy on 1 March 2024, Successful, 45 minutes; Hernia repair on 10 May 2024, Complicated, with no duration; Appendix drainage on 2 June 2024, Failed, 30 minutes. Today all three are handed over in that order, whatever the user is looking for. With three rows that is harmless. With a hundred it means scrolling and reading dates by eye.

The obvious shortcut is to turn `ShowSearch` on. I don't take it, because the built-in search of `DataTable` probably needs a callback or a predicate whose shape I would have to check, and it would cover neither outcome nor dates. The `Filters` slot is already in use here, so the new fields can sit beside the patient picker and share one rule for what matches.

The other route is to send the criteria to the service. `GetByPatientAsync` takes only the patient's Id and already returns that patient's full list, so everything needed is in memory. Filtering locally avoids a call per keystroke and leaves the service contract alone. The cost is one pass over a single patient's entries on each render, which is small.

So `_items` stays exactly what the service returned, and `GetVisibleItems` derives what is shown from it. I prefer deriving over keeping a second stored list, because a stored one would have to be refreshed after every load, save, delete and filter change, and one forgotten refresh would show stale rows. When no filter and no ordering is active it returns `_items` itself, so the table gets the same list object as now.

Matching is an AND across the filters. The text is trimmed and compared without regard to case against the procedure name, the procedure code and the performer. Including the code is deliberate: it has no column of its own, but people who know it will type it. For the three entries above, typing "append" keeps Appendectomy and Appendix drainage and drops Hernia repair. Adding a start date of 1 May 2024 leaves only Appendix drainage.

Both date bounds are inclusive and compare only the date part, so an entry stored with a time of 14:30 on the end date still counts as that day. Each picker also limits the other: the start cannot be picked after the end, nor the end before the start. That prevents a reversed range that would silently match nothing.

For ordering, a first click on a header sorts ascending, a second descending, and a third returns to the service's order. I want that third state because the service's order may carry meaning, and without it only a page reload would bring it back. Dates and durations are compared as values, not as displayed text, so 9 minutes comes before 45. Outcomes follow the enum's own order, which keeps equal outcomes together. The Actions header remains plain text, since its cells hold no value to sort by.

Missing durations need a decision. Plain ordering of a nullable number puts nulls first when ascending, so someone looking for the shortest procedures would start with rows that have no duration. I keep those rows last in both directions. With the example, ascending gives 30, 45, none; descending gives 45, 30, none; the third click brings back 45, none, 30.

One Blazor detail matters for the arrow on the sorted header. A component that stays in the tree keeps the last value of a parameter that is no longer supplied. If I passed `EndIcon` only for the active column, the arrow would stay on the previous one after the user moved to another. So the parameter is always supplied, with null for inactive columns. The header cell also carries `aria-sort`, so the order is not conveyed by an icon alone.

The riskiest side effect is a filter that hides things without anyone noticing. In a medical record an empty table could be read as "no procedures". While a filter is active the count label therefore includes the full number, for example "Procedures / 3"; how `DataTable` places its own count next to that label still has to be checked on screen. If filters are what empties the table, the empty state offers to clear them instead of the Add button. When the patient really has no entries, the Add button appears there as before.

For the same reason, `OnPatientSelected` clears the filters whenever the patient changes, including when the selection is removed. The chosen ordering survives, because it hides nothing. Saving a new entry also clears them: otherwise a user filtering on Failed who adds a successful procedure would see the success message and no new row. Saving an existing entry leaves the filters alone, since the user is working inside a view they set up. Until a patient is chosen the additional fields are not drawn at all, because there is nothing to narrow.

The new labels use the keys "Search", "From", "To" and "Clear". I should check that the resource files contain them. The string localizer returns the key itself when an entry is missing, so the fallback is a readable English word, but translated interfaces would need the entries added.

A test should pin the matching first: case-insensitive text, a hit on the code alone, both date bounds inclusive, and filters combined. Then the ordering: the three-click cycle on one header, a fresh ascending start on a different header, and missing durations last in both directions. At page level I would check that changing patient and saving a new entry both reset the filters, that saving an edited entry does not, and that the empty state offers the right button in each of its two cases.

@@ -4,7 +4,9 @@
  * wrapped in a ModuleGuard for the "ProcedureLog" module. Picking a patient in the autocomplete
  * calls LoadData, which fills _items from IProcedureLogService. The Add and Edit buttons fill
  * _form and show the dialog; Save and Delete call the service, report through the snackbar and
- * reload the list. These members share _selectedPatient, _items, _form, _loading and
+ * reload the list. Once a patient is chosen, the entries can be narrowed by text, outcome and date
+ * and ordered by a column header; GetVisibleItems works that out from _items in memory, without
+ * calling the service again. These members share _selectedPatient, _items, _form, _loading and
  * _dialogVisible, and OpenNew and LoadData rely on a patient having been selected first.
  */
 using ValmeRex.Data.Models;
@@ -28,9 +30,12 @@
 public class ProcedureLog : ComponentBase
 {
     /// <summary>
-    /// Markup strings passed to the Icon and StartIcon parameters of the buttons below; EmptyIcon
-    /// goes to the table's empty state.
-    /// </summary>
+    /// Markup strings passed to the Icon, StartIcon and EndIcon parameters of the buttons below;
+    /// EmptyIcon goes to the table's empty state.
+    /// </summary>
+    private const string SortAscendingIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M4 12l1.41 1.41L11 7.83V20h2V7.83l5.58 5.59L20 12l-8-8-8 8z\"/>";
+    private const string SortDescendingIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 12l-1.41-1.41L13 16.17V4h-2v12.17l-5.58-5.59L4 12l8 8 8-8z\"/>";
+    private const string ClearIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
     private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
     private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
     private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
@@ -67,6 +72,24 @@
     private bool _dialogVisible;
 
     /// <summary>
+    /// What the filter fields hold; an empty text or a null value leaves that filter out. They
+    /// decide only what is shown and never change _items.
+    /// </summary>
+    private string _searchText = string.Empty;
+    private ProcedureOutcome? _outcomeFilter;
+    private DateTime? _fromDate;
+    private DateTime? _toDate;
+
+    /// <summary>
+    /// Header key the list is ordered by; null keeps the order the service returned.
+    /// </summary>
+    private string? _sortKey;
+    private bool _sortDescending;
+
+    private bool HasFilters =>
+        !string.IsNullOrWhiteSpace(_searchText) || _outcomeFilter.HasValue || _fromDate.HasValue || _toDate.HasValue;
+
+    /// <summary>
     /// The whole page is passed as ChildContent to ModuleGuard, so that component decides whether
     /// RenderPage's output appears.
     /// </summary>
@@ -92,20 +115,21 @@
         builder.AddComponentParameter(3, "Title", (string)L["ProcedureLog"]);
         builder.CloseComponent();
 
-        // RenderAddButton fills both ToolbarActions and EmptyAction, so the empty state shows the
-        // same Add button, disabled under the same condition.
+        // RenderAddButton fills ToolbarActions, and the empty state shows the same button unless
+        // the filters are what empties the table. While filters are active the count label also
+        // gives the full number of entries, so hidden ones are not overlooked.
         builder.OpenComponent<DataTable<ProcedureLogDto>>(4);
-        builder.AddComponentParameter(5, "Items", (IEnumerable<ProcedureLogDto>)_items);
+        builder.AddComponentParameter(5, "Items", (IEnumerable<ProcedureLogDto>)GetVisibleItems());
         builder.AddComponentParameter(6, "Loading", _loading);
         builder.AddComponentParameter(7, "ShowSearch", false);
-        builder.AddComponentParameter(8, "CountLabel", (string)L["Procedures"]);
+        builder.AddComponentParameter(8, "CountLabel", HasFilters ? $"{L["Procedures"]} / {_items.Count}" : (string)L["Procedures"]);
         builder.AddComponentParameter(9, "EmptyTitle", (string)L["NoDataAvailable"]);
         builder.AddComponentParameter(10, "EmptyIcon", EmptyIcon);
         builder.AddAttribute(11, "Filters", (RenderFragment)RenderFilters);
         builder.AddAttribute(12, "ToolbarActions", (RenderFragment)RenderAddButton);
         builder.AddAttribute(13, "HeaderContent", (RenderFragment)RenderHeader);
         builder.AddAttribute(14, "RowTemplate", (RenderFragment<ProcedureLogDto>)(item => b => RenderRow(b, item)));
-        builder.AddAttribute(15, "EmptyAction", (RenderFragment)RenderAddButton);
+        builder.AddAttribute(15, "EmptyAction", (RenderFragment)RenderEmptyAction);
         builder.CloseComponent();
 
         builder.OpenComponent<MudDialog>(16);
@@ -136,6 +160,69 @@
         builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<PatientDto>(this, OnPatientSelected));
         builder.AddComponentParameter(9, "Style", "min-width:220px;");
         builder.CloseComponent();
+
+        // Without a patient there is nothing to narrow, so only the autocomplete is shown.
+        if (_selectedPatient is null) return;
+
+        builder.OpenComponent<MudTextField<string>>(10);
+        builder.AddComponentParameter(11, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(12, "Label", (string)L["Search"]);
+        builder.AddComponentParameter(13, "Margin", Margin.Dense);
+        builder.AddComponentParameter(14, "Immediate", true);
+        builder.AddComponentParameter(15, "Value", _searchText);
+        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _searchText = v ?? string.Empty));
+        builder.CloseComponent();
+
+        // Each picker is limited by the other one, so the range cannot be reversed.
+        AddDateFilter(builder, 17, "From", _fromDate, null, _toDate, v => _fromDate = v);
+        AddDateFilter(builder, 18, "To", _toDate, _fromDate, null, v => _toDate = v);
+
+        builder.OpenComponent<MudSelect<ProcedureOutcome?>>(19);
+        builder.AddComponentParameter(20, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(21, "Label", (string)L["Outcome"]);
+        builder.AddComponentParameter(22, "Margin", Margin.Dense);
+        builder.AddComponentParameter(23, "Clearable", true);
+        builder.AddComponentParameter(24, "Value", _outcomeFilter);
+        builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<ProcedureOutcome?>(this, v => _outcomeFilter = v));
+        builder.AddComponentParameter(26, "Style", "min-width:160px;");
+        builder.AddAttribute(27, "ChildContent", (RenderFragment)(b =>
+        {
+            foreach (var o in Enum.GetValues<ProcedureOutcome>())
+            {
+                b.OpenComponent<MudSelectItem<ProcedureOutcome?>>(0);
+                b.AddComponentParameter(1, "Value", (ProcedureOutcome?)o);
+                b.AddAttribute(2, "ChildContent", (RenderFragment)(c => c.AddContent(0, (string)L[o.ToString()])));
+                b.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+
+        if (HasFilters)
+        {
+            builder.OpenRegion(28);
+            RenderClearButton(builder);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Writes one end of the date range; min and max are the dates the picker may offer, with null
+    /// for no limit.
+    /// </summary>
+    private void AddDateFilter(RenderTreeBuilder builder, int sequence, string labelKey, DateTime? value, DateTime? min, DateTime? max, Action<DateTime?> setValue)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudDatePicker>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Label", (string)L[labelKey]);
+        builder.AddComponentParameter(3, "Margin", Margin.Dense);
+        builder.AddComponentParameter(4, "Clearable", true);
+        builder.AddComponentParameter(5, "MinDate", min);
+        builder.AddComponentParameter(6, "MaxDate", max);
+        builder.AddComponentParameter(7, "Date", value);
+        builder.AddComponentParameter(8, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void RenderAddButton(RenderTreeBuilder builder)
@@ -152,15 +239,68 @@
         builder.CloseComponent();
     }
 
+    private void RenderClearButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "StartIcon", ClearIcon);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(b => b.AddContent(0, (string)L["Clear"])));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Offers to clear the filters when they hide every entry, and the Add button when there are
+    /// no entries at all.
+    /// </summary>
+    private void RenderEmptyAction(RenderTreeBuilder builder)
+    {
+        if (HasFilters && _items.Count > 0)
+        {
+            builder.OpenRegion(0);
+            RenderClearButton(builder);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.OpenRegion(1);
+            RenderAddButton(builder);
+            builder.CloseRegion();
+        }
+    }
+
     private void RenderHeader(RenderTreeBuilder builder)
     {
-        // Writes one MudTh for each of the six keys in HeaderKeys.
+        // Writes one MudTh for each of the six keys in HeaderKeys. The Actions cells hold only
+        // buttons, so that header stays plain text; the others order the list when clicked.
         foreach (var key in HeaderKeys)
         {
             builder.OpenComponent<MudTh>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(b => b.AddContent(0, (string)L[key])));
+            if (key == "Actions")
+            {
+                builder.AddAttribute(1, "ChildContent", (RenderFragment)(b => b.AddContent(0, (string)L[key])));
+            }
+            else
+            {
+                var ariaSort = _sortKey != key ? "none" : _sortDescending ? "descending" : "ascending";
+                builder.AddComponentParameter(2, "aria-sort", ariaSort);
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => RenderSortButton(b, key)));
+            }
             builder.CloseComponent();
         }
+    }
+
+    private void RenderSortButton(RenderTreeBuilder builder, string key)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        // Always supplied, with null for the other columns: a parameter left out would keep its
+        // last value, and the arrow would stay on the previously sorted column.
+        builder.AddComponentParameter(3, "EndIcon", _sortKey != key ? null : _sortDescending ? SortDescendingIcon : SortAscendingIcon);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(key)));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, (string)L[key])));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -332,11 +472,13 @@
 
     /// <summary>
     /// Selecting a patient loads that patient's entries. Clearing the selection empties the list
-    /// without calling the service.
+    /// without calling the service. Either way the filters are cleared, so that those set for one
+    /// patient never hide another's entries.
     /// </summary>
     private async Task OnPatientSelected(PatientDto? patient)
     {
         _selectedPatient = patient;
+        ClearFilters();
         if (patient is not null)
             await LoadData();
         else
@@ -353,6 +495,87 @@
         var result = await ProcedureLogService.GetByPatientAsync(_selectedPatient!.Id);
         if (result.Valid) _items = result.Response!.ToList();
         _loading = false;
+    }
+
+    /// <summary>
+    /// The entries to show: those of _items that pass the filters, in the chosen order. With
+    /// neither in use it returns _items itself.
+    /// </summary>
+    private List<ProcedureLogDto> GetVisibleItems()
+    {
+        if (!HasFilters && _sortKey is null) return _items;
+        return ApplySort(_items.Where(MatchesFilters)).ToList();
+    }
+
+    /// <summary>
+    /// An entry must pass every filter in use. Both ends of the date range are included, and the
+    /// text may occur in the name, the code or the performer.
+    /// </summary>
+    private bool MatchesFilters(ProcedureLogDto item)
+    {
+        if (_outcomeFilter.HasValue && item.Outcome != _outcomeFilter.Value) return false;
+        if (_fromDate.HasValue && item.ProcedureDate.Date < _fromDate.Value.Date) return false;
+        if (_toDate.HasValue && item.ProcedureDate.Date > _toDate.Value.Date) return false;
+
+        var text = _searchText.Trim();
+        return text.Length == 0
+            || ContainsText(item.ProcedureName, text)
+            || ContainsText(item.ProcedureCode, text)
+            || ContainsText(item.PerformedBy, text);
+    }
+
+    private static bool ContainsText(string? value, string text) =>
+        value?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
+    /// Orders by the value behind the column, not by its displayed text. Entries without a duration
+    /// come last in both directions.
+    /// </summary>
+    private IEnumerable<ProcedureLogDto> ApplySort(IEnumerable<ProcedureLogDto> items) => _sortKey switch
+    {
+        "ProcedureName" => OrderItems(items, i => i.ProcedureName, StringComparer.CurrentCultureIgnoreCase),
+        "Date" => OrderItems(items, i => i.ProcedureDate),
+        "PerformedBy" => OrderItems(items, i => i.PerformedBy, StringComparer.CurrentCultureIgnoreCase),
+        "Outcome" => OrderItems(items, i => i.Outcome),
+        "Duration" => OrderItems(items.Where(i => i.DurationMinutes.HasValue), i => i.DurationMinutes)
+            .Concat(items.Where(i => !i.DurationMinutes.HasValue)),
+        _ => items
+    };
+
+    private IEnumerable<ProcedureLogDto> OrderItems<TKey>(IEnumerable<ProcedureLogDto> items, Func<ProcedureLogDto, TKey> key, IComparer<TKey>? comparer = null) =>
+        _sortDescending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
+
+    /// <summary>
+    /// Repeated clicks on one header go from ascending to descending and then back to the service's
+    /// order; a different header starts at ascending.
+    /// </summary>
+    private void ToggleSort(string key)
+    {
+        if (_sortKey != key)
+        {
+            _sortKey = key;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortKey = null;
+            _sortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// Resets the filters only; the chosen order stays, because it hides nothing.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _searchText = string.Empty;
+        _outcomeFilter = null;
+        _fromDate = null;
+        _toDate = null;
     }
 
     /// <summary>
@@ -398,6 +621,8 @@
         {
             Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
             _dialogVisible = false;
+            // A new entry might not match the filters in use and would then seem not to be saved.
+            if (!_form.Id.HasValue) ClearFilters();
             await LoadData();
         }
         else Snackbar.Add(result.GetErrorMessage(), Severity.Error);
